The minimum interval between interstitial ads only applies to ads shown at the end of a stage. Ads triggered by clearing stages, loading the game scene or quitting neither respect it nor start it, so a player can get two full-screen ads almost back to back. Please make the configured interval cover ads from all of these events. An ad that falls due too early from a clear or a scene load should wait for the next such event after the interval, not be lost. The quit ad should still always show, but should count as the latest ad.

The interval is enforced in StageEnd alone. It sets endShow and endShowTime when it shows an ad, and on later calls it clears endShow once more than AdShowInterval minutes have gone by. ClearStage, OnQuit and OnGameSceneLoad start ProcessShow directly and touch neither field. So the interval really means time since the last stage-end ad, which is not what a player experiences: they see one stream of full-screen ads, whichever event caused each one.

Take an interval of 5 minutes and a stored game scene counter of 9. OnGameSceneLoad raises it to 10, shows an ad and stores 0. Half a minute later StageEnd runs for the third time with no stage-end ad so far: end is 3, endShow is still false and 3 > 0 + 1, so a second ad starts. GameManager calls StageEnd and AdWhenNoDailyQuest calls OnGameSceneLoad, so the two triggers come from different parts of the game and probably know nothing of each other. The spacing therefore belongs in this class.

I want one path that every show goes through. ShowAd sets endShow, starts the coroutine and stamps endShowTime, in the order StageEnd uses now. TryShowAd holds the existing interval check in front of it and reports whether an ad was started. The existing fields already express the wait, so I reuse them and do not give each event its own timestamp; separate timestamps would bring the same gap back. The comparison stays strict, so an elapsed time of exactly the interval still waits.

In the example, the scene load ad now sets endShow, and StageEnd at half a minute finds 0.5 > 5 false and shows nothing. showedIndex must only move when an ad really starts, so it stays 0. If the fourth call comes after 6 minutes, endShow clears, 4 > 1 holds, the ad shows and showedIndex becomes 4. The count rule keeps its meaning: at least three calls before the first stage-end ad, and at least two calls from one such ad to the next.

The persisted counters need more care. If ClearStage reset to 0 when the ad is held back, the player's three clears would be thrown away and the ad lost. If it stored 3, the next clear would make it 4, and the check for exactly 3 would never match again. Loosening the check to "at least" would work, but it would let stored values grow past what is written today. Putting 2 back is simpler: the next clear reaches 3 again and retries. With 2 stored and an ad one minute ago, the present code shows another and stores 0; the new code stores 2 and shows on the first clear after the interval. OnGameSceneLoad does the same with 9, and the keys and the range of saved values are unchanged.

OnQuit is different because there is no reliable later event to postpone to, so it keeps showing unconditionally. It still goes through ShowAd, because the player may well end up staying in the game, and a stage-end ad right after the quit ad would be the same annoyance. This means a quit ad can still follow another ad closely, which is intended.

Two side effects are worth knowing. StageEnd now consults the interval only when its count conditions already hold, so the debug line with the elapsed minutes is absent on calls where no ad was due anyway, and it can now appear for clears and scene loads. The wait also lives in memory, as it does today, so a restart begins without one even though the counters persist. Saving the timestamp would be a separate decision, and I leave it out.

A test should pin down a StageEnd call soon after a scene load ad, which must show nothing and leave showedIndex alone, and a held clear, which must leave 2 stored and show on the next clear after the interval. It should also check that OnQuit shows during a wait and restarts it, and that with no recent ad the third clear and the tenth load still show and store 0.

@@ -1,8 +1,8 @@
 /*
  * Decides when to show interstitial ads, each time by starting G.Ads.InterstitialAd.ProcessShow on
- * this singleton. StageEnd throttles by an in-memory count and by DataManager's AdShowInterval in
- * minutes. ClearStage and OnGameSceneLoad keep their counters in PlayerPrefs, so their cadence
- * carries over restarts.
+ * this singleton. Every show starts a wait of DataManager's AdShowInterval minutes, during which
+ * only OnQuit shows another. StageEnd also throttles by an in-memory count. ClearStage and
+ * OnGameSceneLoad keep their counters in PlayerPrefs, so their cadence carries over restarts.
  */
 using System;
 using UnityEngine;
@@ -14,17 +14,17 @@
     string gameSceneLoad = "ad_game_scene_load";
 
     /// <summary>
-    /// showedIndex keeps end's value at the last show; endShow blocks shows until AdShowInterval
-    /// minutes pass since endShowTime.
+    /// showedIndex keeps end's value at StageEnd's last show; endShow blocks shows, except OnQuit's,
+    /// until AdShowInterval minutes pass since endShowTime, the time of the last show of any event.
     /// </summary>
     int end = 0;
     bool endShow = false;
     DateTime endShowTime = DateTime.MinValue;
     int showedIndex = 0;
 
-    public void StageEnd()
+    // Shows an ad unless the interval since the last show is still running; returns whether it did.
+    bool TryShowAd(string adName)
     {
-        end++;
         if (endShow)
         {
             Debug.Log("광고 시간 Ad Interval Difference - " + Math.Abs((DateTime.Now - endShowTime).TotalMinutes));
@@ -33,16 +33,32 @@
                 endShow = false;
             }
         }
-        if (end >= 3 && !endShow)
+        if (endShow)
+        {
+            return false;
+        }
+        ShowAd(adName);
+        return true;
+    }
+
+    // Shows an ad at once and starts the interval anew.
+    void ShowAd(string adName)
+    {
+        endShow = true;
+        StartCoroutine(G.Ads.InterstitialAd.ProcessShow(adName));
+        endShowTime = System.DateTime.Now;
+    }
+
+    public void StageEnd()
+    {
+        end++;
+        if (end >= 3)
         {
 
-            // The first show comes on the third call (3 > 0 + 1); after a show at end 3, the next
-            // needs end 5 or more.
-            if (end > showedIndex + 1)
+            // The first show comes on the third call at the earliest (3 > 0 + 1); after a show at
+            // end 3, the next needs end 5 or more.
+            if (end > showedIndex + 1 && TryShowAd("전면광고"))
             {
-                endShow = true;
-                StartCoroutine(G.Ads.InterstitialAd.ProcessShow("전면광고"));
-                endShowTime = System.DateTime.Now;
                 showedIndex = end;
             }
         }
@@ -56,14 +72,13 @@
         }
         else
         {
-            // The first clear only stores 1; the third clear shows an ad and stores 0, so ads fall
-            // on every third clear.
+            // The first clear only stores 1; the third clear shows an ad and stores 0. While the
+            // interval holds the ad back, 2 stays stored, so the next clear tries again.
             int playerPrefsValue = PlayerPrefs.GetInt(clearStage);
             playerPrefsValue++;
             if (playerPrefsValue == 3)
             {
-                StartCoroutine(G.Ads.InterstitialAd.ProcessShow("전면광고 테스트"));
-                playerPrefsValue = 0;
+                playerPrefsValue = TryShowAd("전면광고 테스트") ? 0 : 2;
             }
             PlayerPrefs.SetInt(clearStage, playerPrefsValue);
         }
@@ -72,7 +87,7 @@
     public void OnQuit()
     {
         // 전면광고노출
-        StartCoroutine(G.Ads.InterstitialAd.ProcessShow("전면광고 테스트"));
+        ShowAd("전면광고 테스트");
     }
 
     public void OnGameSceneLoad()
@@ -83,13 +98,13 @@
         }
         else
         {
-            // Same scheme with 10: every tenth load shows an ad and resets the counter.
+            // Same scheme with 10: the tenth load shows an ad and resets the counter, or leaves 9
+            // stored while the interval holds the ad back.
             int playerPrefsValue = PlayerPrefs.GetInt(gameSceneLoad);
             playerPrefsValue++;
             if (playerPrefsValue == 10)
             {
-                StartCoroutine(G.Ads.InterstitialAd.ProcessShow("전면광고 테스트"));
-                playerPrefsValue = 0;
+                playerPrefsValue = TryShowAd("전면광고 테스트") ? 0 : 9;
             }
             PlayerPrefs.SetInt(gameSceneLoad, playerPrefsValue);
         }
